Picking a background in the advert pack editor overwrites the pack's stored value straight away, and the value it had before is kept nowhere. Someone who only wants to look through the images has to remember which one the pack started with and find it again by eye. Please give the editor a visible way to return a pack to the background it had when it was opened there. It should be available only when the background really differs, and should say which background it goes back to. Picking images must otherwise work as it does today.

The picker writes through at once. Its BackgroundChanged handler calls bkgndChanged, and that assigns edtAdvertBkgnd.CurrentIndex to EditAdvertPack.Background whenever a pack is bound. SetAdvert reads advertPack.Background once, to position the picker, and keeps no copy. After the first pick the earlier number is gone from both the pack and the picker.

Take a pack whose Background is 3. SetAdvert puts the picker on 3. The user picks the image at index 7, bkgndChanged runs, and the pack now holds 7. Nothing in these members still holds 3. With the change, loadedBkgnd holds 3 from the moment the pack is bound, the label under the picker reads "Changed from background 4", and the button is enabled. Pressing it puts the picker and the pack back on 3, after which the label is empty and the button is disabled.

One alternative is to hold picks back until the user confirms them. I reject that because it changes when the pack receives its value, and other code may depend on the pack being current immediately. M30DocForm creates this control and passes it to its advertEventHandler, so it probably reacts to edits as they happen. Remembering one number and offering it back leaves the present write path alone.

A full undo history is the other candidate. It would be more than the problem needs: there is one value here, and the point people want to return to is the one the pack arrived with. A list of steps would also need rules for changes that come from the property panel. A single remembered index has none of those questions.

The moment of capture matters. SetAdvert can be called with the same pack more than once; its optional advert argument suggests that the caller may rebind a pack while moving between its adverts, though that is an inference. If every call refreshed the remembered value, a pack loaded at 3, changed to 7 and bound again would offer 7 as its starting point, which defeats the purpose. So I remember the pack as well and take a new value only when a different instance arrives. In that example loadedBkgnd stays 3 and the button stays enabled.

I compare by reference, because the question is whether this is the same object being edited and not whether two packs have equal contents. The consequence is that going to another pack and coming back starts afresh from whatever the first pack holds by then. That matches "when it was opened there" well enough. A save in between does not reset the value either, since this control has no sign of a save in the lines I am touching.

The capture stays after base.SetAdvert, where the present code reads Background, and before the picker is positioned. Assigning CurrentIndex probably raises the picker's event, which would write to the pack, so reading first avoids depending on that. The existing expectation that callers pass a real pack also stands: a null still fails on reading Background. I assign loadedBkgnd before loadedPack so that such a failure does not leave the pair half updated.

Restoring has its own ordering concern. I move the picker first and then write loadedBkgnd to the pack directly. If moving the picker raises its event, bkgndChanged writes whatever index the picker reports, and my assignment then settles the pack on the remembered number. If it raises nothing, the direct write is what makes the restore work at all. Either way the pack ends with exactly the value it was loaded with.

The button's state has to follow three routes: a pick, a change made on the property panel, and a new binding. The pick goes through bkgndChanged. For the property panel, the comment beside that handler says the index is already in the pack before the picker follows, so refreshing there compares the right value even if the picker stays silent. SetAdvert refreshes last, which also corrects anything evaluated while the base class is binding and loadedBkgnd still belongs to the previous pack.

I compare the pack's own value with the remembered one and do not keep a "touched" flag. If the user goes from 3 to 7 and then picks 3 by hand, the button switches off by itself, because there is nothing left to restore. A flag would leave it enabled with no effect. With no pack bound the comparison is false, so the button cannot offer anything before SetAdvert, in line with picks being ignored at that stage.

For the label I count from one, since Background is used as an index and starts at zero; a stored 3 is the fourth image. The text is empty while nothing has changed, so the strip stays quiet in normal use. The wording is English, and I still have to check that it suits the rest of the form's captions.

The layout needs some care. The picker is docked to fill, so the strip docks to the bottom and must be laid out before it. The existing call puts the picker at child index 0, and I place the strip at index 1, so inherited controls dock first and the strip takes space only from what remains. The picker starts at x 240, so that remaining area is probably the part to the right of the property panel. At the designed height of 202, a strip of 28 leaves 174 for the picker, above its minimum of 160. If the form makes the control shorter than 188, the picker would start to cover the strip, so that is worth checking.

One limit I leave as it is: a pick writes to the pack and says nothing to AdvertProp in these lines, and a restore behaves the same way. Whether the property panel then shows the restored index depends on the panel itself. BackgroundIndex is only read here, so I don't want to assume it can be assigned.

A test should bind a pack at 3 and check that the button is disabled, move the picker to 7 and check that the pack holds 7 and the button is enabled, then restore and expect 3 in both places. It should repeat this with a second binding of the same pack before the restore, still expecting 3, and then bind a different pack at 5 and expect the button to be disabled. A change coming from the property panel deserves its own case, as does picking the starting image again by hand.

@@ -3,7 +3,8 @@
  * loaded with 26 built-in background images. The picker's index and the pack's Background value
  * are kept in step in both directions. A background change on the property panel moves the picker,
  * and a pick in the picker is written into the bound pack. SetAdvert lets the base class bind the
- * pack first and then loads the pack's current index into the picker.
+ * pack first and then loads the pack's current index into the picker. The index a pack had when it
+ * was first bound is remembered, and the button under the picker puts the pack back on it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 
         private IContainer components;
         private ImageEditPanel edtAdvertBkgnd;
+        private Panel pnlRestore;
+        private Label lblRestore;
+        private Button btnRestore;
+
+        // The pack bound last and the background it had when it was first bound.
+        private AdvertPack loadedPack;
+        private int loadedBkgnd;
 
         #endregion
 
@@ -75,11 +83,16 @@
             this.AdvertProp.BackgroundChanged += (s, e) =>
             {
                 this.edtAdvertBkgnd.CurrentIndex = this.AdvertProp.BackgroundIndex;
+                this.updateRestore();
             };
             this.edtAdvertBkgnd.BackgroundChanged += (s, e) =>
             {
                 this.bkgndChanged();
             };
+            this.btnRestore.Click += (s, e) =>
+            {
+                this.restoreBkgnd();
+            };
         }
 
         public override void SetAdvert(AdvertPack advertPack, Advert advert = null)
@@ -87,7 +100,16 @@
             base.SetAdvert(advertPack, advert);
 
             // advertPack is read without a null check, so callers must pass a pack.
+            // Binding the same pack again keeps the value remembered the first time, so changes
+            // made in between can still be taken back.
+            if (!object.ReferenceEquals(this.loadedPack, advertPack))
+            {
+                this.loadedBkgnd = advertPack.Background;
+                this.loadedPack = advertPack;
+            }
+
             this.edtAdvertBkgnd.CurrentIndex = advertPack.Background;
+            this.updateRestore();
         }
         protected void bkgndChanged()
         {
@@ -96,6 +118,29 @@
             {
                 this.EditAdvertPack.Background = this.edtAdvertBkgnd.CurrentIndex;
             }
+            this.updateRestore();
+        }
+        protected void restoreBkgnd()
+        {
+            if (this.EditAdvertPack != null)
+            {
+                // The pack is written after the picker has moved, so it ends up with exactly the
+                // remembered value whether or not the picker raises its own change event.
+                this.edtAdvertBkgnd.CurrentIndex = this.loadedBkgnd;
+                this.EditAdvertPack.Background = this.loadedBkgnd;
+            }
+            this.updateRestore();
+        }
+        protected void updateRestore()
+        {
+            bool changed = this.EditAdvertPack != null
+                && this.EditAdvertPack.Background != this.loadedBkgnd;
+
+            // Background values start at zero, the number shown to the user starts at one.
+            this.btnRestore.Enabled = changed;
+            this.lblRestore.Text = changed
+                ? string.Format("Changed from background {0}", this.loadedBkgnd + 1)
+                : string.Empty;
         }
 
         #endregion
@@ -127,6 +172,10 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AdvertPackEdit));
             this.edtAdvertBkgnd = new ImageEditPanel();
+            this.pnlRestore = new Panel();
+            this.lblRestore = new Label();
+            this.btnRestore = new Button();
+            this.pnlRestore.SuspendLayout();
             this.SuspendLayout();
             // 
             // edtAdvertBkgnd
@@ -136,17 +185,49 @@
             this.edtAdvertBkgnd.Margin = new Padding(0);
             this.edtAdvertBkgnd.MinimumSize = new Size(240, 160);
             this.edtAdvertBkgnd.Name = "edtAdvertBkgnd";
-            this.edtAdvertBkgnd.Size = new Size(318, 202);
+            this.edtAdvertBkgnd.Size = new Size(318, 174);
             this.edtAdvertBkgnd.TabIndex = 1;
+            //
+            // pnlRestore
+            //
+            this.pnlRestore.Controls.Add(this.lblRestore);
+            this.pnlRestore.Controls.Add(this.btnRestore);
+            this.pnlRestore.Dock = DockStyle.Bottom;
+            this.pnlRestore.Location = new Point(240, 174);
+            this.pnlRestore.Margin = new Padding(0);
+            this.pnlRestore.Name = "pnlRestore";
+            this.pnlRestore.Size = new Size(318, 28);
+            this.pnlRestore.TabIndex = 2;
+            //
+            // lblRestore
+            //
+            this.lblRestore.AutoEllipsis = true;
+            this.lblRestore.Dock = DockStyle.Fill;
+            this.lblRestore.Name = "lblRestore";
+            this.lblRestore.TabIndex = 0;
+            this.lblRestore.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // btnRestore
+            //
+            this.btnRestore.Dock = DockStyle.Right;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(90, 28);
+            this.btnRestore.TabIndex = 1;
+            this.btnRestore.Text = "&Restore";
+            this.btnRestore.UseVisualStyleBackColor = true;
             // 
             // AdvertPackEdit
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.edtAdvertBkgnd);
+            this.Controls.Add(this.pnlRestore);
             this.Name = "AdvertPackEdit";
             this.Size = new Size(558, 202);
             this.Controls.SetChildIndex(this.edtAdvertBkgnd, 0);
+            this.Controls.SetChildIndex(this.pnlRestore, 1);
+            this.pnlRestore.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
